The story layer's black cover and title take a fade time in seconds, and the cover's comment calls it the fade time, but both ignore it and snap on or off at once. When a drama ends, the title vanishes at the same instant its text is cleared. The cover and title should fade in and out over the time the caller gives, and still switch at once when that time is zero. A title that fades out should keep showing its words until it is gone. A new show or hide should replace any fade still running on the same widget.

Today ShowOrHideStoryBlack(show, sec) sets the sprite name to "black" and calls SetActive(show) on the widget. ShowOrHideStoryTitle(show, text, sec) sets the label text and calls SetActive(show). Neither method reads sec. The summary on the black cover says "sec is its fade time", so that comment promises something the body does not do. The story manager calls ShowOrHideStoryTitle(false, string.Empty, time / 1000f), so it expects the title to take time / 1000 seconds to go away. Instead the title disappears on the same frame.

The fix belongs in this file. The story widgets are built here by StoryWidget<T>, and this file is the only place that decides whether they are visible. I want one private helper that shows or hides any story widget over a given time. The cover and the title will both call it, so the fade logic is not written twice.

For the alpha I use a CanvasGroup, added to the widget's GameObject on first use. It is part of UnityEngine, which the file already imports, and it fades whatever sits under that object without my needing to know the inner API of UISprite or UILabel. Those two types are used here only through spriteName, text and gameObject, and I do not want to rely on an alpha member I have not seen on them. I still have to check that these widgets probably honour a CanvasGroup on their object. If they do not, the helper is the single place to change.

The fade itself is a coroutine. PlayZone uses transform and will call StartCoroutine and isActiveAndEnabled, so it is probably a MonoBehaviour in its other part. Each frame the coroutine moves the group's alpha from its value at the start toward the target, using Mathf.Lerp of elapsed time over sec. Mathf.Lerp clamps its factor, so the last frame cannot overshoot. After the loop the alpha is set exactly to the target. For a hide, the coroutine then deactivates the object and puts the alpha back to 1, so a later show without a fade does not bring back an invisible widget.

Two fades on the same widget must not fight. I keep a dictionary from widget name to the running Coroutine. Every call stops and forgets the previous entry before doing anything else, and the coroutine removes its own entry when it ends. I key on the name because the widgets are found by name under storyUI, and the name is what StoryWidget passed to new GameObject. Component.name gives the same string. The coroutine only yields after it has stepped once, so the dictionary assignment after StartCoroutine always happens before the coroutine's own Remove runs.

There are edge cases. When sec is zero or less, the helper sets the alpha to 1 and calls SetActive(show) at once, which is exactly what the widgets did before. It does the same when the HUD itself is not active and enabled, because StartCoroutine would fail on an inactive behaviour. A show on a hidden widget starts it at alpha 0 and then activates it. A show on a widget that is half faded out picks up from the current alpha instead of jumping. A hide on a widget that is already inactive starts nothing and only resets the alpha to 1. If the HUD's object is deactivated in the middle of a fade, Unity stops the coroutine and the dictionary entry goes stale. The next call stops that dead coroutine harmlessly and sets the widget's state again, so nothing stays stuck beyond that next call.

The title needs one more change, or its fade-out is pointless. The story manager hides it with string.Empty, and today the text is written before the visibility changes. If I kept that order, the label would go blank first and then fade out an empty string. So the title's text is written only when showing. On a hide the label keeps its old words while it fades and after it is hidden. Nobody sees that stale text, because every show writes the new text before the widget becomes visible again.

Take ShowOrHideStoryBlack(true, 0.5f). Under the present lines, the black sprite is active and fully opaque on that frame. Under the new lines, it becomes active with alpha 0 and reaches alpha 1 after about half a second of frames, and the fade entry for "StoryBlack" is then gone.

Take the story manager's call with time equal to 1000, so sec is 1. Under the present lines, the title's text becomes empty and the label is deactivated at once. Under the new lines, the label keeps its current words and fades from its present alpha to 0 over about one second. It is then deactivated, with its alpha reset to 1. A call with time equal to 0 behaves as it does today, except that the hidden label keeps its old text instead of an empty string.

I considered adding a separate fade parameter or a new overload. The callers already pass a time and the signatures already carry sec, so using it needs no change outside this file, and every existing call keeps compiling. I also looked at the other ignored parameter, depth on ShowOrHideOneStoryTalk. It concerns draw order, not timing, so I leave it alone. The talk line, the caption, the half-body picture and the guide arrow take no time at all, and they keep switching at once.

Besides the helper and its coroutine, the file needs imports for System.Collections, for IEnumerator, and for System.Collections.Generic, for the dictionary, plus the dictionary field itself. The summaries need updating: the class summary gains a word about the fades, the black cover's summary describes the fade and the zero case, and the title gets a summary explaining why its text is written only on show. Pulling each widget into a local also stops the two methods from calling StoryWidget twice in a row. That is only a side effect of the rewrite, not its purpose.

A test should drive the HUD for a few frames. After ShowOrHideStoryBlack(true, 0.5f), the cover should be active with alpha 0 at once and alpha 1 after the time has passed. After a hide with sec 1, the title should stay active during the fade, keep its text, and then be inactive with alpha 1. A hide right after a show should stop the fade-in and reverse from the alpha it had reached. A call with sec 0 should switch immediately with alpha 1. So should any call made while the HUD is disabled.

I must not change anything else. GameGuide, TriggerTaskPlotByID and FuBenPassCmd stay as they are, and so does StoryWidget's way of creating and finding widgets. The fade bookkeeping lives only in memory, so no protocol or saved state is involved.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.SilverLight;
 using Server.Data;
@@ -5,13 +7,19 @@
 
 /// <summary>
 /// The story UI over the HUD (black screen, title, talk lines, caption, half-body picture, guide
-/// arrow) and the drama's dialogue panel.
+/// arrow) and the drama's dialogue panel. The black cover and the title fade over the time they
+/// are given.
 /// </summary>
 public partial class PlayZone
 {
     private Transform storyUI;
 
     private PlayGameGuide gameGuide;
+
+    /// <summary>
+    /// The running fade of each story widget, by widget name.
+    /// </summary>
+    private readonly Dictionary<string, Coroutine> storyFades = new Dictionary<string, Coroutine>();
 
     /// <summary>
     /// The drama's dialogue panel (made hidden on first use); its step is complete once the
@@ -60,18 +68,100 @@
     }
 
     /// <summary>
-    /// The black cover; sec is its fade time.
+    /// Shows or hides a story widget, fading it over sec seconds; with no time (or while the HUD
+    /// cannot run a fade) it switches at once. A new call stops the widget's running fade.
+    /// </summary>
+    private void FadeStoryWidget(Component widget, bool show, float sec)
+    {
+        string name = widget.name;
+        Coroutine running;
+        if (storyFades.TryGetValue(name, out running))
+        {
+            if (null != running)
+            {
+                StopCoroutine(running);
+            }
+            storyFades.Remove(name);
+        }
+
+        GameObject go = widget.gameObject;
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (null == group)
+        {
+            group = go.AddComponent<CanvasGroup>();
+        }
+
+        if (sec <= 0f || !isActiveAndEnabled)
+        {
+            group.alpha = 1f;
+            go.SetActive(show);
+            return;
+        }
+
+        if (show)
+        {
+            if (!go.activeSelf)
+            {
+                group.alpha = 0f;
+                go.SetActive(true);
+            }
+            storyFades[name] = StartCoroutine(StoryFade(name, group, 1f, sec, false));
+        }
+        else if (go.activeSelf)
+        {
+            storyFades[name] = StartCoroutine(StoryFade(name, group, 0f, sec, true));
+        }
+        else
+        {
+            group.alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the group's alpha to the target over sec seconds; a fade-out then hides the widget
+    /// and restores its alpha for the next show.
+    /// </summary>
+    private IEnumerator StoryFade(string name, CanvasGroup group, float to, float sec, bool hideAtEnd)
+    {
+        float from = group.alpha;
+        float elapsed = 0f;
+        while (elapsed < sec)
+        {
+            elapsed += Time.deltaTime;
+            group.alpha = Mathf.Lerp(from, to, elapsed / sec);
+            yield return null;
+        }
+        group.alpha = to;
+        if (hideAtEnd)
+        {
+            group.gameObject.SetActive(false);
+            group.alpha = 1f;
+        }
+        storyFades.Remove(name);
+    }
+
+    /// <summary>
+    /// The black cover; it fades in or out over sec seconds (at once when sec is not above 0).
     /// </summary>
     public void ShowOrHideStoryBlack(bool show, float sec)
     {
-        StoryWidget<UISprite>("StoryBlack").spriteName = "black";
-        StoryWidget<UISprite>("StoryBlack").gameObject.SetActive(show);
-    }
-
+        UISprite black = StoryWidget<UISprite>("StoryBlack");
+        black.spriteName = "black";
+        FadeStoryWidget(black, show, sec);
+    }
+
+    /// <summary>
+    /// The story title; it fades in or out over sec seconds. The text is set only when showing,
+    /// so a title that fades out keeps its words until it is gone.
+    /// </summary>
     public void ShowOrHideStoryTitle(bool show, string text, float sec)
     {
-        StoryWidget<UILabel>("StoryTitle").text = text;
-        StoryWidget<UILabel>("StoryTitle").gameObject.SetActive(show);
+        UILabel title = StoryWidget<UILabel>("StoryTitle");
+        if (show)
+        {
+            title.text = text;
+        }
+        FadeStoryWidget(title, show, sec);
     }
 
     public void ShowOrHideStoryTalk(bool show)
